The back-blend result screen can only recut its heavy stream. When the assay changes, the light stream's property values for its cuts can go stale, and nothing on this screen refreshes them. Please add a "RecutLight" command that recuts the light stream, and a "RecutBoth" command that recuts the light stream and then the heavy stream, so both grids can be brought up to date in one step. "RecutBoth" should notify the rest of the program only once. "Recut" keeps its current heavy-only behaviour, and "SetAssay" and all other commands behave as they do now.

Today `RunCommand` handles two commands of its own. For "Recut" it reads `BackBlendAssay` and returns if it is null. Otherwise it calls `assay.ReCut(assay.BackBlend.HeavyStreamTable)`, then `PublishChangeEvent()`, and returns. "SetAssay" calls `BuildData()`. Everything else goes to `base.RunCommand`. The view model shows two streams, since `LightStreamTable` and `HeavyStreamTable` are both exposed from `BackBlendAssay.BackBlend`, but only the heavy one can be recut. The light stream's cut values are whatever they were when the assay was last characterized.

I want one small private helper that takes two flags, one for light and one for heavy. It reads the assay once and keeps the existing early return when `BackBlendAssay` is null. It calls `ReCut` on each chosen table, light first, and then calls `PublishChangeEvent()` once. All three recut commands then become one-line dispatches to this helper. This keeps the null handling and the notification in one place, instead of copying the current "Recut" body three times. It also means "RecutBoth" fires one change event rather than two, so listeners don't rebuild twice for one user action. `ReCut` already accepts `HeavyStreamTable`, and `LightStreamTable` is declared with the same `IValvariaPropertiesForCutsTable` type, so passing either table is a call the code already makes in the same way.

The code suggests another route: keep the single "Recut" command and read which stream to cut from `args`. I'm not taking it. "Recut" never reads `args` now, and whatever a caller happens to pass there today would suddenly change behaviour. The screen already works with plain command names like "Recut" and "SetAssay", so two more names fit that pattern and leave "Recut" exactly as it is. I also considered making "Recut" always cut both streams. That would silently change what existing buttons do, so the heavy-only meaning stays.

Here is how the inputs behave now and after the change. "Recut" with a back-blend assay set: now, one `ReCut` on the heavy table and one publish; afterwards, the same, because the helper is called with only the heavy flag. "RecutLight": now it is not matched here and goes to `base.RunCommand`, which probably ignores it. Afterwards it makes one `ReCut` call on `BackBlend.LightStreamTable`, followed by one publish. "RecutBoth": now it also falls through to the base. Afterwards it makes two `ReCut` calls, light then heavy, followed by a single publish. With `BackBlendAssay` null, all three recut commands return before any `ReCut` or publish, as "Recut" does today.

Some things stay as they are on purpose. None of the recut commands calls `BuildData()`; "Recut" doesn't today, and the grid refresh is presumably driven by the published change event or by a later "SetAssay". "SetAssay" and the fall-through to `base.RunCommand` are untouched. The screen is resolved by the name "LightAndHeavyStreamResultViewModel" and looked up among the children by its `Type`. Neither the constructor nor `Type` changes, so that lookup keeps working.

Two comments describe the commands, and both would become incomplete: the class summary and the `RunCommand` summary. I'll extend each to mention "RecutLight" and "RecutBoth", the light-then-heavy order, and the single notification. The heavy-only description of "Recut" stays. No import is needed, since `IValvariaAssay` is already in use.

A test should substitute an assay and count calls. "Recut" should give exactly one `ReCut` with the heavy table. "RecutLight" should give exactly one with the light table. "RecutBoth" should give light then heavy, in that order. Each should publish exactly one change event. With no back-blend assay set, none of the three should call `ReCut` or publish. An unknown command should still reach the base implementation.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// The light and heavy stream results of a back-blend assay: the stream grid on the assay's
-    /// characterized streams. "Recut" cuts the assay again into its heavy stream's cuts, and
-    /// "SetAssay" shows the results of the assay the screen is set to.
+    /// characterized streams. "Recut" cuts the assay again into its heavy stream's cuts,
+    /// "RecutLight" into its light stream's cuts and "RecutBoth" into both, and "SetAssay" shows
+    /// the results of the assay the screen is set to.
     /// </summary>
     public class LightAndHeavyStreamResultViewModel : LightAndHeavyStreamViewModel
     {
@@ -39,18 +40,25 @@
 
         /// <summary>
         /// "Recut" fills the heavy stream's property values for its cuts from the assay (the
-        /// host's recut) and tells the program; "SetAssay" rebuilds the grid. Other commands as
-        /// the stream grid.
+        /// host's recut) and tells the program; "RecutLight" does the same for the light stream
+        /// and "RecutBoth" for the light stream and then the heavy stream, telling the program
+        /// once. "SetAssay" rebuilds the grid. Other commands as the stream grid.
         /// </summary>
         public override void RunCommand(string commandname, object args)
         {
             if (string.Equals(commandname, "Recut"))
             {
-                IValvariaAssay assay = BackBlendAssay;
-                if (assay == null)
-                    return;
-                assay.ReCut(assay.BackBlend.HeavyStreamTable);
-                PublishChangeEvent();
+                RecutStreams(false, true);
+                return;
+            }
+            if (string.Equals(commandname, "RecutLight"))
+            {
+                RecutStreams(true, false);
+                return;
+            }
+            if (string.Equals(commandname, "RecutBoth"))
+            {
+                RecutStreams(true, true);
                 return;
             }
             if (string.Equals(commandname, "SetAssay"))
@@ -60,5 +68,22 @@
             }
             base.RunCommand(commandname, args);
         }
+
+        /// <summary>
+        /// Cuts the back-blend assay again into the cuts of the chosen streams, light first (the
+        /// host's recut), and tells the program once; does nothing unless the grandparent's data
+        /// object is a back-blend assay.
+        /// </summary>
+        private void RecutStreams(bool light, bool heavy)
+        {
+            IValvariaAssay assay = BackBlendAssay;
+            if (assay == null)
+                return;
+            if (light)
+                assay.ReCut(assay.BackBlend.LightStreamTable);
+            if (heavy)
+                assay.ReCut(assay.BackBlend.HeavyStreamTable);
+            PublishChangeEvent();
+        }
     }
 }
